The endings overview and the end-of-game summary count found endings from every id stored in the save, not from the endings the story has now. When the save still holds ids of endings that were later removed or renamed, the header can claim more endings than the list marks as found, or more than the story contains. The percentage can then go past 100. A story with no endings divides zero by zero and prints a nonsense percentage. Both screens should count only the story's current endings, and the percentage should read 0 when there are none.

The endings overview builds its header before it looks at any single ending. It takes `endingsFound` straight from `EndingsIds.Count` of the saved story. Then it walks `all`, the list from `story.GetAllEndings()`, and marks each ending found or not found with `ContainsKey(ending.Id)`. The header and the list therefore answer different questions. The header counts every id the save has ever recorded. The list counts only the ids that still match an ending of the story.

As long as the save and the story agree, the two numbers match. Once an ending leaves the story, through a content update or a changed id, its saved entry stays behind, and the header starts to disagree with the list below it. Take a story with 8 endings where the save holds 3 of them plus 2 stale ids. Today the header shows 5 of 8 and 5 / 8 * 100 = 62.5, truncated to 62, while only three lines say found. With the change the header shows 3 of 8 and 37, which matches the list. If there are more stale ids than current endings, the present code can even show "10 of 8" and 125.

The second weakness is the percentage itself. `((float)endingsFound) / endingsCount * 100` has no guard for `endingsCount` being 0. With zero endings and nothing saved, that is 0f / 0 = NaN. Casting NaN to int in an unchecked context gives an unspecified value, typically int.MinValue, and that lands in the translated header. If the save holds stale ids for a story that now has no endings, the result is infinity, which is just as bad. The new code computes `percentFound` only when `endingsCount > 0` and uses 0 otherwise. The truncation comment stays true, and I extend it to cover this case.

To fix the count, I move it into the loop that already decides `found` for each ending. I build the per-ending lines into a separate `endingsList`, increment `endingsFound` whenever `ContainsKey` succeeds, and format the header afterwards, appending the list to it. The text keeps the same order as today: the header first, then the numbered endings. I also fetch the saved `EndingsIds` once into `savedEndings` instead of calling `GetInstance` for every ending. That is only a side effect of the restructure, not its goal. I prefer this to filtering the saved ids against the story as a separate step before the header. Counting in the loop guarantees that the header and the marks come from the same test, so they cannot drift apart again.

The end-of-game summary has the same flaw in another form. After `WrapUp()` returns true, it counts saved entries with `kvp.Value > 0` and shows that count over `GetAllEndings().Count`. Stale entries with a positive value are counted there too. I keep this screen's rule of a value above zero, because changing what "found" means is not the point here. I only restrict the count to keys that appear among the ids of the story's current endings. I collect those ids with `Select` into a list and test `endingIds.Contains(kvp.Key)`. Going over the saved pairs with `Key` and `Value` uses only the pair enumeration the existing lambda already relies on, so I do not have to assume an indexer on `EndingsIds`. The count still happens after `WrapUp()`, so an ending that `WrapUp` has just recorded is included, as it is today. The endings list is fetched once and reused for both the filter and the total.

Nothing changes for callers. `InitPopup.Init(storyProgress.Story)` and `InitPopup.InitEndGame(StoryProgress)` keep their signatures, and the popups are built with the same elements and attributes. The only visible difference is in the numbers. They no longer include stale ids, and the percentage is 0 for a story without endings. I update the summary comment of the overview and the comment above the new-ending line so they describe the new counting.

Tests should pin down a few cases. A save holding current ids plus ids absent from the story must give a header count equal to the number of lines marked found, and a percentage no higher than 100. A story with no endings must show 0 and not a garbage percentage. A save with no stale ids must produce exactly the same text as before. For the end-game line, a stale id with a positive value must not raise the count, while a current ending with value 0 must still be left out.

One edge case deserves a check. If two current endings shared an id, the loop would count both as found. The present header would count that saved entry once, so the two behave differently there. Duplicate ids within one story are probably already invalid content, so I accept that behaviour.

@@ -15,22 +15,34 @@
 {
     /// <summary>
     /// Lists every ending of the story in order after a header with the totals, marking those
-    /// recorded in the save as found (with their text) and the rest as not found.
+    /// recorded in the save as found (with their text) and the rest as not found. The totals are
+    /// counted over the story's current endings only, so saved ids of endings the story no longer
+    /// has are ignored.
     /// </summary>
     internal static void Init(Story story)
     {
         var all = story.GetAllEndings();
         var endingsCount = all.Count;
-        var endingsFound = Saver.Story.GetInstance(story.Id).EndingsIds.Count;
-        // The float cast avoids integer division, and the int cast truncates: 3 of 8 endings gives
-        // 3 / 8 * 100 = 37.5, shown as 37.
-        var text = string.Format(Game.Me.T9Gui.T("game.youFound.endings"), endingsFound, endingsCount, ((int)(((float)endingsFound) / endingsCount * 100)).ToString(), Game.Me.T9Modules.T(story.Module.Name));
+        var savedEndings = Saver.Story.GetInstance(story.Id).EndingsIds;
+        // Found endings are counted in the same loop that marks them, so saved ids of endings the
+        // story no longer has cannot make the header disagree with the list below it.
+        var endingsFound = 0;
+        var endingsList = "";
         var counter = 1;
         foreach (var ending in all)
         {
-            var found = Saver.Story.GetInstance(story.Id).EndingsIds.ContainsKey(ending.Id);
-            text += string.Format(Game.Me.T9Gui.T("game.youFound.endingNumber"), counter++, found ? $"<color=green>{Game.Me.T9Gui.T("game.youFound.found")}</color>\n" + ending.Text : $"<color=grey>{Game.Me.T9Gui.T("game.youFound.notFound")}</color>\n");
-        }
+            var found = savedEndings.ContainsKey(ending.Id);
+            if (found)
+            {
+                endingsFound++;
+            }
+            endingsList += string.Format(Game.Me.T9Gui.T("game.youFound.endingNumber"), counter++, found ? $"<color=green>{Game.Me.T9Gui.T("game.youFound.found")}</color>\n" + ending.Text : $"<color=grey>{Game.Me.T9Gui.T("game.youFound.notFound")}</color>\n");
+        }
+        // The float cast avoids integer division, and the int cast truncates: 3 of 8 endings gives
+        // 3 / 8 * 100 = 37.5, shown as 37. A story without endings shows 0 instead of dividing by
+        // zero.
+        var percentFound = endingsCount > 0 ? (int)(((float)endingsFound) / endingsCount * 100) : 0;
+        var text = string.Format(Game.Me.T9Gui.T("game.youFound.endings"), endingsFound, endingsCount, percentFound.ToString(), Game.Me.T9Modules.T(story.Module.Name)) + endingsList;
         var elements = new List<Element> { new Element.Text(text) };
         InitPopup.Init(elements, new Popup.Attributes { DefaultButton = Element.Button.Toggle });
     }
@@ -184,11 +196,15 @@
     internal static void InitEndGame(StoryProgress storyProgress)
     {
         var message = "";
-        // The new-ending line is added only when WrapUp returns true; it shows how many saved
-        // endings have a value above zero, out of all endings of the story.
+        // The new-ending line is added only when WrapUp returns true; it shows how many of the
+        // story's current endings are saved with a value above zero, out of all endings of the
+        // story. Saved ids of endings the story no longer has are not counted.
         if (storyProgress.WrapUp())
         {
-            message += string.Format($"<color=green>{Game.Me.T9Gui.T("endOfGame.newEndingText")}</color>", Saver.Story.GetInstance(storyProgress.Story.Id).EndingsIds.Where(kvp => kvp.Value > 0).Count(), storyProgress.Story.GetAllEndings().Count);
+            var allEndings = storyProgress.Story.GetAllEndings();
+            var endingIds = allEndings.Select(ending => ending.Id).ToList();
+            var endingsFound = Saver.Story.GetInstance(storyProgress.Story.Id).EndingsIds.Count(kvp => kvp.Value > 0 && endingIds.Contains(kvp.Key));
+            message += string.Format($"<color=green>{Game.Me.T9Gui.T("endOfGame.newEndingText")}</color>", endingsFound, allEndings.Count);
         }
 
         if (storyProgress.WhyDeadText() != "")
